The walkthrough page's view model says more than it means. Its splash image looks as if it is picked per app type, and the header comment says so, yet every app type gets the same picture. An empty constructor and a long-winded read-only flag add to the noise. Someone changing the artwork would have to touch several identical places and could easily miss one. Make these parts of the class as simple as what they do, and make the comments tell the truth. Pages must behave exactly as they do now, including the fresh terms-acceptance check on each read.

The imageSource getter switches on GlobalValues.App, with three named app types and a default, and all four arms return the same thing: "splashscreen_sensorimage.png" cast to ImageSource. The switch therefore decides nothing. Whoever reads it has to compare four literals before finding that out, and whoever replaces the picture has to change four strings in step. If one is missed, a single app quietly keeps the old artwork.

The comments pull in two directions. The summary on the property admits that every branch gives the same file name, while the header of the file says that the welcome text and image are chosen from the running app type. For the image that is true only in the narrow sense that a switch exists. Once the switch goes, the header is plainly wrong and the summary talks about branches that are no longer there, so both have to be reworded with the code. I keep the statement about the welcome text, which still depends on the app type.

For the property itself I want one expression holding the one file name. I could keep the switch and pull the literal into a constant, which would cure the risk of missing a string, but it would leave a decision with only one outcome. I could also keep the switch as a slot for future artwork per app, but nothing here suggests such artwork exists, and a switch is easy to bring back when it does. An expression-bodied property says what is true today.

The form matters, because an arrow and an initialiser look alike. With the arrow, the cast from string to ImageSource runs on each read, as it does now. A get-only property with an initialiser would build one source per view model and hand out that same object every time. That is a change in object identity which bindings might notice, and this cleanup has no reason to bring it in. I keep the explicit cast as well, so that the conversion is the very one used now.

The same distinction is more important for IsHelpSectionVisible. Its getter only returns AppProperties.Instance().IsTermAndConditionAccepted, and its summary promises a read on every access. Suppose the flag is false when first read and the user then accepts the terms: the present getter gives false and then true on the same view model. The arrow form gives false and then true too, since it evaluates the call each time. An initialiser would freeze the first false, so it is not an option. The summary stays correct as it stands.

The constructor has no parameters and an empty body, and the class is public and not abstract, so the compiler supplies an equivalent public one when none is declared. The swipe view model creates pages with new WalkThroughViewModel and goes on to set Title and Description, and that keeps compiling and doing the same. The one thing to remember is that a constructor with parameters added later would suppress the implicit one, and the author of that change would then have to declare it again.

For concrete values, take an app type that none of the named cases cover. Today imageSource falls to the default and yields a source for "splashscreen_sensorimage.png"; afterwards it yields a source for the same file without looking at the app type. A named type gives the same answer both ways. The only difference underneath is that this getter stops reading GlobalValues.App. That is probably a plain static value with no side effect, though it is worth a quick check before relying on it.

A test should pin the image for each app type, including an unlisted one, by checking the file name behind the returned source. A second should read IsHelpSectionVisible on one instance before and after acceptance changes and expect the new value the second time, because that is what a careless shortening would break. All the property names, their types and their lack of setters stay put, so bindings that refer to them by name need no attention.

@@ -1,9 +1,9 @@
 /*
  * Provides the bindable state of a walkthrough page. The caller sets the page number, title,
- * description, image and button command, while the welcome text and image are chosen from the
- * running app type. Next and skip visibility depend on whether terms and conditions were accepted,
- * which AppProperties is asked on each access. Until acceptance, both flags end up false whatever
- * is assigned.
+ * description, image and button command. The welcome text is chosen from the running app type,
+ * while the splash image is the same for every app. Next and skip visibility depend on whether
+ * terms and conditions were accepted, which AppProperties is asked on each access. Until
+ * acceptance, both flags end up false whatever is assigned.
  */
 using Core.Utility;
 using Core.Utility.Custom;
@@ -26,10 +26,6 @@
         bool _isSkipVisible;
 
         Command _btnCommand;    
-
-        public WalkThroughViewModel()
-        {
-        }
 
         /// <summary>
         /// Raises a change notification on every assignment, with no equality check.
@@ -75,26 +71,10 @@
             }
         }
         /// <summary>
-        /// Every branch, the default included, returns the same image file name.
+        /// Returns the same image file name for every app type.
         /// </summary>
-        public ImageSource imageSource
-        {
-            get
-            {
-                switch (GlobalValues.App)
-                {
-                    case AppType.SmartSensor:
-                        return ((ImageSource)"splashscreen_sensorimage.png");
-                    case AppType.SmartConcrete:
-                        return ((ImageSource)"splashscreen_sensorimage.png");
-                    case AppType.BlueApp:
-                        return ((ImageSource)"splashscreen_sensorimage.png");
-                    default:
-                        return ((ImageSource)"splashscreen_sensorimage.png");
+        public ImageSource imageSource => (ImageSource)"splashscreen_sensorimage.png";
 
-                }
-            }
-        }
         public string Title
         {
             get
@@ -161,13 +141,7 @@
         /// <summary>
         /// Has no stored value and is read from AppProperties on every access.
         /// </summary>
-        public bool IsHelpSectionVisible
-        {
-            get
-            {
-                return AppProperties.Instance().IsTermAndConditionAccepted;
-            }
-        }
+        public bool IsHelpSectionVisible => AppProperties.Instance().IsTermAndConditionAccepted;
 
         public Command BtnCommand
         {
